A grid's cell arrays and cell attributes can be added or replaced but never dropped. A filter that makes a shallow copy and wants to discard, say, all triangle arrays or a stale attribute cannot do it. Replacing a cell array with one of a different length keeps its old attributes, which then fail the consistency check. There is also no way to ask whether an array or attribute exists without catching a missing-key exception. Callers need to remove cell arrays (by id or by element type) and single cell attributes, and to test for their presence.

The grid keeps two private dictionaries: `cells`, mapping an id to a `UniformDataArray` of cells, and `cellAttrs`, mapping the same id to a dictionary of named attribute arrays. The public surface only grows them. `AddCells` sets `cells[id]` and creates an empty attribute table only when none exists yet, and `AddCellAttrs` writes into `cellAttrs[cellId][attrId]`. Nothing ever takes an entry out, and every getter indexes straight into a dictionary, so asking about an unknown id throws `KeyNotFoundException`.

This matters for filters built on `ShallowCopy`. The point of a shallow copy is that `CopyParts` gives it fresh `cells` and `cellAttrs` dictionaries that share the arrays, so the copy's tables can be changed without touching the source grid. The copy can still only add entries, not drop them. It can keep or replace everything, but it cannot produce a grid with fewer cell arrays than its input.

The documented rule on `AddCells`, "its cell attributes are kept", makes this worse. If a grid has cells "t" with 2 triangles and an attribute "c" with 2 scalars, and a filter calls `AddCells("t", x)` with a 3-element array, the table for "t" is kept. `cellAttrs["t"]["c"]` still has 2 elements, and `CheckConsistence` returns false because `values.Count != cell.Value.Count`. Today no call brings that grid back to a consistent state except overwriting every attribute by hand. With a removal, `RemoveCells("t")` followed by `AddCells("t", x)` gives "t" a new empty attribute table, because `AddCells` only creates the table when the key is missing. Then `CheckConsistence` passes.

I don't want to change what `AddCells` does on replacement. The tests and existing filters rely on replace-keeps-attributes, and swapping in an array of the same length with new connectivity is a reasonable thing to do. A separate removal keeps that behaviour and adds the missing operation. I will extend the doc comment on `AddCells` to say how to drop the attributes: remove the array first.

For cell arrays I add `RemoveCells(string id)`. It removes the entry from `cells` and, only if that succeeded, also removes the attribute table under the same id, so the two dictionaries stay keyed alike. It returns a bool, following `Dictionary.Remove`, so a caller can tell "removed" from "was not there" without a separate lookup. It does not throw on a missing id. Removal is naturally idempotent, and throwing would push every caller into a presence check first.

The class already has `GetCells(Type elemType)`, which collects arrays by element type but drops their ids. That is why a filter cannot act on "every triangle array" by id today. I add a matching `GetCellIds(Type elemType)` that returns the ids instead, in the same iteration order. On top of it, `RemoveCells(Type elemType)` removes each such array with its attributes and returns how many it removed. It iterates the list returned by `GetCellIds(elemType)`, not the live dictionary, so removing while looping is safe. The existing parameterless `GetCellIds()` still returns `cells.Keys`, a live view, so a caller that removes while enumerating that collection will get the usual invalid-operation exception from the dictionary. The type-based overload exists for exactly that case.

Overloading `RemoveCells` on `string` and `Type` follows the existing `GetCells(string)` / `GetCells(Type)` pair. A literal `null` argument would be ambiguous at compile time, but that is already true of `GetCells`, and the existing callers only pass strings.

For attributes I add `RemoveCellAttrs(string cellId, string attrId)`. It returns false when the cell array or the attribute is missing, and removes the attribute otherwise. It uses `TryGetValue` on `cellAttrs`, so an unknown cell id yields false instead of the `KeyNotFoundException` that `AddCellAttrs` or `GetCellAttrs` would raise. The presence checks are `HasCells(id)`, which is `cells.ContainsKey`, and `HasCellAttrs(cellId, attrId)`, which uses the same `TryGetValue` pattern so it never throws. These let callers such as the UnstrGrid-to-TriangleMesh converter guard a lookup without a try/catch. Their existing loops over `GetCellIds()` and `GetCellAttrsIds` keep compiling and behave as before.

A worked example of the new behaviour: take a grid with cells "t" (triangles, attribute "c") and "q" (another element type). `HasCells("t")` is true and `HasCellAttrs("t", "c")` is true. `HasCellAttrs("x", "c")` is false instead of throwing. `GetCellIds(typeof(Triangle))` gives ["t"]. `RemoveCellAttrs("t", "c")` returns true, and a second call returns false. `RemoveCells(typeof(Triangle))` returns 1, after which `GetCellIds()` yields only "q" and `HasCells("t")` is false. `RemoveCells("t")` now returns false. `GetCellAttrsIds("t")` throws `KeyNotFoundException`, as it does for any id never added.

Serialization needs no change. `WriteData` iterates both dictionaries, so removed arrays and attributes are simply not written. `AddPart` reads back exactly what remains, and the XML layout with `cells` and `cellAttrs` elements stays the same. `CheckConsistence` also needs nothing new. It walks `cells` and looks up `cellAttrs[cell.Key]`, and `RemoveCells` keeps the invariant that every key in `cells` has a table in `cellAttrs`. `RemoveCellAttrs` only shrinks a table, which can never break the count check. `TriangleMesh` derives from this class and inherits the new members. Whether it expects particular cell ids to always exist still has to be checked, but it probably reads them through the same getters, so removal there is the caller's responsibility, like any other replacement.

The tests should pin down a few things. Removing from a shallow copy leaves the original untouched: after `shallow.RemoveCells("t")`, `mesh.HasCells("t")` is still true and `mesh.GetCells("t")` is the same instance as before. Removing a cell array also drops its attributes, so re-adding the id starts with an empty `GetCellAttrsIds`. The remove-then-add sequence with a longer array passes `CheckConsistence`. Both removals return false for missing ids instead of throwing. `RemoveCells(Type)` returns the right count and does not touch arrays of other element types. The presence checks should be tested with an unknown cell id to confirm they do not throw.

Finally, I extend the class summary to mention that cell arrays and attributes can be removed and queried, and the `AddCells` summary to point at removal as the way to discard attributes. That keeps the documented contract matching the members.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// A mesh with cell arrays by id, each with its own named cell attributes.
+	/// Cell arrays and cell attributes can be added, replaced, queried and removed.
 	/// </summary>
 	[DataObject("An unstructured grid: points, cell arrays by id, point and cell attributes.")]
 	public class UnstrGrid : Mesh
@@ -25,6 +26,26 @@
 		public ICollection<string> GetCellIds()
 		{
 			return cells.Keys;
+		}
+
+		/// <summary>
+		/// Ids of the cell arrays whose elements are of that type.
+		/// </summary>
+		public List<string> GetCellIds(Type elemType)
+		{
+			List<string> found = new List<string>();
+			foreach (KeyValuePair<string, UniformDataArray> cell in cells)
+				if (cell.Value.ElemType == elemType)
+					found.Add(cell.Key);
+			return found;
+		}
+
+		/// <summary>
+		/// Whether a cell array with that id exists.
+		/// </summary>
+		public bool HasCells(string id)
+		{
+			return cells.ContainsKey(id);
 		}
 
 		public UniformDataArray GetCells(string id)
@@ -46,6 +67,7 @@
 
 		/// <summary>
 		/// Adds or replaces a cell array; its cell attributes are kept.
+		/// To drop them as well, remove the cell array first.
 		/// </summary>
 		public void AddCells(string id, UniformDataArray array)
 		{
@@ -54,9 +76,42 @@
 				cellAttrs[id] = new Dictionary<string, UniformDataArray>();
 		}
 
+		/// <summary>
+		/// Removes a cell array together with all its cell attributes.
+		/// Returns false if there is no cell array with that id.
+		/// </summary>
+		public bool RemoveCells(string id)
+		{
+			if (!cells.Remove(id))
+				return false;
+			cellAttrs.Remove(id);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all cell arrays whose elements are of that type, with their cell attributes.
+		/// Returns how many were removed.
+		/// </summary>
+		public int RemoveCells(Type elemType)
+		{
+			List<string> ids = GetCellIds(elemType);
+			foreach (string id in ids)
+				RemoveCells(id);
+			return ids.Count;
+		}
+
 		public ICollection<string> GetCellAttrsIds(string cellId)
 		{
 			return cellAttrs[cellId].Keys;
+		}
+
+		/// <summary>
+		/// Whether the cell array cellId exists and has an attribute attrId.
+		/// </summary>
+		public bool HasCellAttrs(string cellId, string attrId)
+		{
+			Dictionary<string, UniformDataArray> attrs;
+			return cellAttrs.TryGetValue(cellId, out attrs) && attrs.ContainsKey(attrId);
 		}
 
 		public UniformDataArray GetCellAttrs(string cellId, string attrId)
@@ -70,6 +125,16 @@
 		public void AddCellAttrs(string cellId, string attrId, UniformDataArray values)
 		{
 			cellAttrs[cellId][attrId] = values;
+		}
+
+		/// <summary>
+		/// Removes an attribute of the cell array cellId.
+		/// Returns false if there is no such cell array or attribute.
+		/// </summary>
+		public bool RemoveCellAttrs(string cellId, string attrId)
+		{
+			Dictionary<string, UniformDataArray> attrs;
+			return cellAttrs.TryGetValue(cellId, out attrs) && attrs.Remove(attrId);
 		}
 
 		protected override void CopyParts(bool deep)
